On Google Play and direct builds, tapping "Yes" on the rate-us popup can end with nothing happening. If the in-app review request fails or the review dialog can't be launched, the code only writes a log line. If the request hangs, the dialog may appear much later, after the player has moved on. Tapping "Yes" repeatedly also starts several review flows at once.

In those builds a "Yes" tap should always lead somewhere. When the in-app review can't be shown, or takes more than a few seconds to prepare, the player should be sent to the app's Play Store listing instead. Repeated taps during a running request should not start a second one.

Today `OnYesButtonClicked` starts the `_RequestReviews` coroutine for Google Play and direct builds. The coroutine creates a fresh `ReviewManager`, waits for `RequestReviewFlow`, then launches the dialog with the returned `PlayReviewInfo`. Both failure branches only call `Debug.Log` and `yield break`. On a device without Play services, on a build not installed from Play, or when the quota-limited API refuses, the player has agreed to rate the game and sees nothing. For those markets that "Yes" tap is the game's only path to a review, and it is lost with no visible outcome.

The other markets don't have this problem. Bazaar builds for the CafeBazaar store go through `cafeIntent.Like` and Myket opens a `myket://comment` URI, and both always hand control to the store. I want the Google branch to behave the same way: try the in-app dialog first, and fall back to the store listing when the dialog can't be used. The fallback belongs in the same scheme-URI style the Myket branch already uses, `market://details?id=` plus `Application.identifier`, through the `Application.OpenURL` call the file already makes.

The second weakness is the wait itself. `yield return requestFlowOperation` waits without limit. If the request is slow, the review dialog pops up whenever it finally resolves, possibly in the middle of a level. I'll replace the plain yield with a polling loop on `IsDone` that gives up after a fixed number of seconds. After that it takes the same store-page fallback. The loop counts `Time.unscaledDeltaTime`, not scaled time, because a popup screen may well run with the game paused. A scaled counter would then never advance and the timeout would never fire. I only time out the request step. `LaunchReviewFlow` stays a plain `yield return`, because that operation lasts as long as the player spends in the dialog, and cutting it short would be wrong.

What happens after a timeout matters. The coroutine returns through `yield break` before `GetResult` and `LaunchReviewFlow` are reached. The abandoned operation may still finish later, but nothing is waiting on it any more, so no dialog can appear late. `playReviewInfo` is never assigned on that path, so the existing "used for one launch, then cleared" rule still holds.

The third weakness is concurrency. Every tap starts a new coroutine, and each one overwrites the `reviewManager` field. With two quick taps, the first coroutine can end up calling `LaunchReviewFlow` on the second coroutine's manager. Both may also try to show a dialog. A simple busy flag fixes this. It is set when the coroutine starts, and `OnYesButtonClicked` checks it before starting another. The analytics event `RateUs:Yes` is still sent on every tap, as it is today, so the recorded design events don't change. `OnNoButtonClicked` and its `RateUs:No` event are untouched.

The flag has to be cleared on every exit: the timeout, the request error, the launch error, and the normal end. I'll route all four through one small private method that clears the flag and optionally opens the store page. That keeps the exits consistent and avoids four copies of the URL. There is one more way out. Unity stops a component's coroutines when its GameObject is deactivated, and the popup's view is probably deactivated when it hides. Without help the flag would then stay set forever and block every later tap, so I'll also clear it in `OnDisable`.

I considered pre-fetching the review info in `Start` so the dialog would appear instantly. The file deliberately creates the manager on each request and uses each info object once, and pre-fetching would also spend review quota for players who never tap "Yes". The timeout plus fallback covers the delay without changing that design. I also considered opening the store only on request errors and not on launch errors. But a launch error means the dialog was definitely not shown, so the player should get the listing in that case too. A successful launch gets no fallback, because the API gives no signal about whether the dialog appeared, as the existing comment says.

Some examples. Say the build is Google_International, the package is com.example.game, and `RequestReviewFlow` ends with an error. Today the log shows "Request Reviews Error: …" and nothing else happens. Afterwards the same line is logged, then the flag is cleared and `market://details?id=com.example.game` is opened. Now say the request takes eight seconds. Today the dialog appears eight seconds after the tap. Afterwards "Request Reviews Timed Out" is logged at five seconds, the store listing opens, and the late result is ignored. Two taps in a row today give two coroutines. Afterwards they give one coroutine and two `RateUs:Yes` events.

Direct builds share the branch. They are more likely to hit a request error because they aren't installed from Play, so they now reach the Play listing as well. That is the intended outcome for the "Yes" button. Myket builds and Bazaar builds for the CafeBazaar store never enter the coroutine, so they are unaffected. The doc comment on `_RequestReviews` gets a sentence about the timeout and fallback so it stays accurate.

Tests should cover three things. A request error or a timeout must open the store listing exactly once. A second "Yes" tap during a running request must not start another flow but must still log the design event. Disabling the component mid-request must leave it ready for the next tap. The existing check on "Design RateUs:No 21" stays valid, since the "No" path doesn't change.

@@ -17,11 +17,23 @@
     private ReviewManager reviewManager;
     private PlayReviewInfo playReviewInfo;
 
+    // Set while an in-app review request is running so repeated taps do not start a second flow.
+    private bool isRequestingReview;
+
+    // Seconds to wait for the review info before sending the player to the store page instead.
+    private const float ReviewRequestTimeout = 5f;
+
 
     // Start is called before the first frame update
     void Start()
     {
         cafeIntent = this.GetComponent<CafeIntent>();
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops any running coroutine, so a pending review request can no longer finish.
+        isRequestingReview = false;
     }
 
 
@@ -41,7 +53,10 @@
         else if (PlayerPrefsManager.MARKET_NAME == PlayerPrefsManager.MarketName.Google_International ||
                  PlayerPrefsManager.STORE == PlayerPrefsManager.StoreEnum.Direct)
         {
-            StartCoroutine(_RequestReviews());
+            if (!isRequestingReview)
+            {
+                StartCoroutine(_RequestReviews());
+            }
         }
 
         GameAnalytics.NewDesignEvent("RateUs:Yes", GameManager.Instance.CurrentLevelNumber);
@@ -54,20 +69,35 @@
 
     /// <summary>
     /// Coroutine for the Google Play in-app review; each operation must finish before the next step
-    /// uses its result.
+    /// uses its result. If the review info is not ready in time or the dialog cannot be shown, the
+    /// player is sent to the store listing instead.
     /// </summary>
     IEnumerator _RequestReviews()
     {
         Debug.Log("RequestReviews...");
+        isRequestingReview = true;
         // Created on every request rather than reused.
         reviewManager = new ReviewManager();
 
-        // Create InAppReview info object
+        // Create InAppReview info object, giving up after ReviewRequestTimeout seconds.
+        // Unscaled time is used so a paused game does not stall the wait.
         var requestFlowOperation = reviewManager.RequestReviewFlow();
-        yield return requestFlowOperation;
+        float elapsed = 0f;
+        while (!requestFlowOperation.IsDone && elapsed < ReviewRequestTimeout)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        if (!requestFlowOperation.IsDone)
+        {
+            Debug.Log("Request Reviews Timed Out");
+            FinishReviewRequest(true);
+            yield break;
+        }
         if (requestFlowOperation.Error != ReviewErrorCode.NoError)
         {
             Debug.Log("Request Reviews Error: " + requestFlowOperation.Error);
+            FinishReviewRequest(true);
             yield break;
         }
         Debug.Log("Request Reviews No Error. Requesting Flow Operation");
@@ -82,10 +112,25 @@
         if (launchFlowOperation.Error != ReviewErrorCode.NoError)
         {
             Debug.Log("Flow Operation Error: " + launchFlowOperation.Error);
+            FinishReviewRequest(true);
             yield break;
         }
         // The flow has finished. The API does not indicate whether the user
         // reviewed or not, or even whether the review dialog was shown. Thus, no
         // matter the result, we continue our app flow.
+        FinishReviewRequest(false);
+    }
+
+    /// <summary>
+    /// Ends the current in-app review request. When the in-app flow could not be shown, the player
+    /// is sent to the Google Play listing instead so the "Yes" tap is not lost.
+    /// </summary>
+    private void FinishReviewRequest(bool openStorePage)
+    {
+        isRequestingReview = false;
+        if (openStorePage)
+        {
+            Application.OpenURL("market://details?id=" + Application.identifier);
+        }
     }
 }
